An extension described by these settings can only claim one URL pattern. When it is converted to a Service for registration, the result always carries exactly one API filter. Extensions that serve several endpoint families, such as a resource path and a separate admin path, therefore cannot be described, so they end up registered with an incomplete set of filters. Settings should accept several URL patterns and register one filter per pattern, in the order given. Existing single-pattern callers should see no change in behaviour, conversion or text output.

Today the settings class holds five strings, and one of them is a single `UrlPattern`. The implicit conversion to `Service` builds an `ApiFilters` array with exactly one element that wraps that pattern, and the doc comment on the operator states it that way. The class therefore models one filter per extension, even though the target document's `ApiFilters` is already an array. The limit lives entirely in this class: the `Service` shape can take more than one filter, but nothing here can feed it more.

The obvious way in is a second constructor that takes a sequence of patterns. The existing five-string constructor stays and chains into it with a one-element array. Existing callers construct with string literals, for example `"/api/ixdavan/.*"`, and `InstallAmqpExtension` probably relies only on the implicit conversion, so both keep working untouched. Overload resolution is safe because a `string` argument is not an `IEnumerable<string>` (a string is an `IEnumerable<char>`), so single-string calls still bind to the original constructor. I prefer `IEnumerable<string>` to `params string[]`. A params overload would make a five-argument call look like it could go either way to a reader, while a sequence parameter makes a multi-pattern call clearly intentional.

I am not turning `UrlPattern` into a joined string or a delimiter-encoded list. That would silently change what the server receives for a single pattern, and a regex pattern can contain any delimiter I might pick. The settings instead keep a real list. It is exposed as `UrlPatterns`, an `IReadOnlyList<string>` backed by `Array.AsReadOnly` over a private copy, so the class stays immutable as its header comment promises, even if the caller later changes the sequence it passed. `UrlPattern` stays as a property and now returns the first entry. For every existing construction that is exactly the value passed in, so the name and its meaning survive for any caller that reads it.

The conversion maps each pattern to its own `ApiFilters` element, using `Select` and then `ToArray`, so the property still receives an array of `ApiFilters` as before. Order follows the order the caller gave. The operator's doc comment claims "exactly one ApiFilters entry", which would become false, so I rewrite it to say one entry per pattern and keep the existing single-pattern example next to a two-pattern one.

For edge cases, a null sequence throws `ArgumentNullException`. An empty sequence, or one that collapses to nothing, throws `ArgumentException`, because an extension with no filter cannot receive anything and `UrlPattern` would have no first element to return. Exact duplicates are dropped with `Distinct(StringComparer.Ordinal)`. Registering the same filter twice gains nothing, and ordinal comparison matches the case-sensitive way this class already compares names. I deliberately do not reject null or empty entries inside the sequence. The single-pattern constructor today accepts a null `urlPattern` and passes it straight into the filter. Because it now chains through the new constructor, validating elements would change that existing behaviour, and the task does not ask for that. `Distinct` handles a null element without trouble.

`Equals` is untouched. Identity stays Name plus Namespace, so an installed record whose filters differ from the new pattern list still counts as installed. That matches the documented contract, and the check in the extension service that uses `Any(x => vCDExtensionSettings.Equals(x))` keeps its meaning.

`ToString` needs care because its text may be logged or asserted somewhere. With exactly one pattern it must produce the same string as now, so it keeps the "UrlPattern: " label and value. With several it switches to "UrlPatterns: " followed by the patterns joined with " | ". I chose that separator because a comma already separates the fields, and regex patterns rarely contain a spaced bar. The example comment gets a second example for the plural form.

Two concrete inputs show the behaviour. The test-style construction with "ixdavan", "ixdavan-ns", "ixdavan-key", "ixdavan-exchange" and "/api/ixdavan/.*" currently yields a Service with one filter whose UrlPattern is "/api/ixdavan/.*", and a string ending in "UrlPattern: /api/ixdavan/.*". Under the new code `UrlPatterns` holds that single value, `UrlPattern` returns it, the Service still has one filter with that pattern, and the text is identical. Patterns "/api/x", "/api/y", "/api/x" through the new constructor give `UrlPatterns` of "/api/x" and "/api/y", a Service with two filters in that order, `UrlPattern` equal to "/api/x", and a string ending in "UrlPatterns: /api/x | /api/y". That input cannot be expressed at all today.

Tests should pin several things. The single-string constructor and the one-element sequence constructor must produce equivalent Services. Order is preserved and duplicates collapse. Null and empty sequences throw the documented exception types. `ToString` for one pattern is byte-for-byte unchanged. The existing `Equals` assertion should keep passing without modification. The changes also need `System.Collections.Generic` and `System.Linq` imported.

@@ -4,6 +4,8 @@
  * document for registration.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VcdOpenApiClient.DataTransferObjects.VcdExtension
 {
@@ -11,19 +13,49 @@
     {
         public VcdAmqpExtensionSettings(string name, string extensionNamespace, string routingKey, string exchange,
             string urlPattern)
+            : this(name, extensionNamespace, routingKey, exchange, new[] { urlPattern })
         {
+        }
+
+        /// <summary>
+        /// Describes an extension whose API filters cover every pattern in <paramref name="urlPatterns"/>.
+        /// Patterns keep their order; exact duplicates are dropped. At least one pattern is required.
+        /// </summary>
+        public VcdAmqpExtensionSettings(string name, string extensionNamespace, string routingKey, string exchange,
+            IEnumerable<string> urlPatterns)
+        {
+            if (urlPatterns == null)
+            {
+                throw new ArgumentNullException(nameof(urlPatterns));
+            }
+
+            var patterns = urlPatterns.Distinct(StringComparer.Ordinal).ToArray();
+            if (patterns.Length == 0)
+            {
+                throw new ArgumentException("At least one URL pattern is required.", nameof(urlPatterns));
+            }
+
             Name = name;
             Namespace = extensionNamespace;
             RoutingKey = routingKey;
             Exchange = exchange;
-            UrlPattern = urlPattern;
+            UrlPatterns = Array.AsReadOnly(patterns);
         }
 
         public string Name { get; }
         public string Namespace { get; }
         public string RoutingKey { get; }
         public string Exchange { get; }
-        public string UrlPattern { get; }
+
+        /// <summary>
+        /// The first URL pattern; kept for callers that work with a single filter.
+        /// </summary>
+        public string UrlPattern => UrlPatterns[0];
+
+        /// <summary>
+        /// Every URL pattern, in order; each one becomes its own API filter.
+        /// </summary>
+        public IReadOnlyList<string> UrlPatterns { get; }
 
 
         /// <summary>
@@ -39,9 +71,9 @@
         }
 
         /// <summary>
-        /// Always yields an enabled Service with exactly one ApiFilters entry that wraps
-        /// UrlPattern. Xmlns and Vmext stay unset. For example, UrlPattern "/api/x" gives one
-        /// filter with UrlPattern "/api/x".
+        /// Always yields an enabled Service with one ApiFilters entry per URL pattern, in the
+        /// order of UrlPatterns. Xmlns and Vmext stay unset. For example, UrlPattern "/api/x" gives
+        /// one filter with UrlPattern "/api/x", and patterns "/api/x" and "/api/y" give two filters.
         /// </summary>
         public static implicit operator Service(VcdAmqpExtensionSettings extensionSettings) =>
             new Service
@@ -51,16 +83,15 @@
                 RoutingKey = extensionSettings.RoutingKey,
                 Exchange = extensionSettings.Exchange,
                 Enabled = true,
-                ApiFilters = new[]
-                {
-                    new ApiFilters
+                ApiFilters = extensionSettings.UrlPatterns
+                    .Select(pattern => new ApiFilters
                     {
                         ApiFilter = new ApiFilter
                         {
-                            UrlPattern = extensionSettings.UrlPattern
+                            UrlPattern = pattern
                         }
-                    }
-                }
+                    })
+                    .ToArray()
             };
 
         /// <summary>
@@ -70,13 +101,16 @@
         public override string ToString()
         {
             // For example: "Name: ext, Namespace: ns, RoutingKey: rk, Exchange: ex, UrlPattern:
-            // /api/x".
+            // /api/x", or with two patterns "..., Exchange: ex, UrlPatterns: /api/x | /api/y".
+            var urlPatterns = UrlPatterns.Count == 1
+                ? $"UrlPattern: {UrlPattern}"
+                : $"UrlPatterns: {string.Join(" | ", UrlPatterns)}";
             return
                 $"Name: {Name}, " +
                 $"Namespace: {Namespace}, " +
                 $"RoutingKey: {RoutingKey}, " +
                 $"Exchange: {Exchange}, " +
-                $"UrlPattern: {UrlPattern}";
+                urlPatterns;
         }
     }
 }
